When a command for a remote target is rejected, the editor row only shows that it is invalid. It never says why, although local commands do get hint text. A user who types "call 300", "execute" or "call12" has to guess the rule. Remote commands should get hints too: what is wrong, and which form and number range are allowed. Text around an otherwise acceptable command, as in "call 12 now", passes without a word today; it should stay valid but carry a hint that this text is not checked. Which commands count as valid must not change.

The hint properties are fed by one source, the reporter. The comment on ShowCommandTextHint states the consequence openly: remote validation never writes to the reporter, and every status update clears it first, so only local commands can show a hint. A remote command therefore ends up with a verdict and nothing else.

The information needed for a better answer is already there, but ValidateRemoteCmd throws it away. It has the keyword and the number in named groups, it compares the number with 1 to 255 for a macro or 1 to 32 for a preset, and then it folds every kind of failure into the same false. A number that is too large, a missing number and a text without any keyword all look alike from outside.

Take "call 300". Under the present lines the pattern matches, the macro group is filled, 300 is above 255, and the method falls through to false. The reporter is empty, so ShowCommandTextHint is false and HintText is an empty list. Under the new lines the result is still false, but the error list holds "'call' needs a macro number from 1 to 255, but it has 300." and ShowCommandTextHint is true.

The second gap is on the accepting side. The pattern is not anchored, so "call 12 now" matches at "call 12" and returns true without a word about the rest. Likewise "recall 5" passes, because the match starts at the third character. I want the user to see this, since the whole text is what gets stored for the remote target.

It is tempting to anchor the pattern and reject such text. I decide against that. Configurations may well hold commands with trailing text that the remote device accepts, and turning those invalid would be a change of rule and not of explanation. A warning keeps the verdict and still makes the oddity visible: for "call 12 now" it reads "The text 'now' after 'call 12' is not checked." It says not checked, and not ignored, because I do not know what the remote device does with it.

The obvious place for the messages is the reporter itself. The members used on it around the hints are for clearing and reading, and local validation fills it from the outside. It probably has methods for recording a message, but they may want details that belong to compiled command text, and that would still have to be checked. Two plain string lists in the view model are enough here, and they keep remote wording away from a type that serves the command compiler.

Those lists must follow the same life cycle as the reporter. UpdateCommandStatus clears the reporter first, so I clear both lists in the same spot. That way a local check never inherits messages from an earlier remote one, and a corrected remote command loses its old error on the next validation. The lists are created by field initialisers, which matters because the view model can validate while it is still being constructed.

To explain a failed match I need a second, more forgiving pattern. It finds either keyword in any letter case, then optional whitespace, then optional digits. It is consulted only after the strict pattern has failed, so it can never make a text valid. If it finds a keyword, at least one of three things must be wrong: the spelling of the keyword, the missing space, or the missing number. Had all three been right, the strict pattern would have matched there. So a rejected command always gets at least one message.

I report everything wrong with that keyword in one go. "CaLL300" gives three errors: the spelling is not accepted, a space is missing, and 300 is outside the macro range. Reporting only the first would make the user go round three times. A minus sign, as in "call -5", leaves the digits part empty, so the message asks for a macro number from 1 to 255, which is the right advice. Text with no keyword at all gets both allowed forms spelled out.

The ranges now appear both in the comparison and in the messages, so I do not want them written twice. A small private class holds the kind, the limits and the accepted spellings of one command, with one instance for macros and one for presets. The kind doubles as the name of the regular expression group, which lets both patterns share one way of finding the rule that applies. The strict pattern itself stays as it is, character for character, since it decides what is valid.

The try and catch around the conversion can go. It exists for digits that do not fit in a UInt16, such as 70000, where Convert throws and the catch returns false. With TryParse the same input simply fails the range test and gets the same kind of message as 300, quoting the digits as typed. Leading zeros behave as before: "call 012" still parses to 12 and is accepted.

On the output side, HintText keeps errors before warnings, so the remote errors go in ahead of the reporter's warnings and the remote warnings go last. ShowCommandTextHint becomes true when either source has something to say. The existing check for a null reporter stays in front of it all. Three comments become false and need mending: the one claiming that only local commands can show a hint, the one in the CommandText setter saying that only the status shows whether remote text is valid, and the one on ValidateRemoteCmd saying that Convert throws and the catch returns false.

For callers nothing changes in shape. The view model for converge matrix events builds these objects from an event, an index, the kernel and the room, and reads CmdIndex; none of that is touched. What a user of the class can notice is that ShowCommandTextHint may now be true and HintText non-empty for a remote target. The view probably binds to both already, as it does for local commands, so I expect no work there, but that should be checked on screen.

A test should pin the verdicts first: "call 1", "call 255", "execute 32" and "recall 5" valid; "call 0", "call 256", "execute 33", "call 70000" and "call12" invalid. Then it should pin the hints: none for "call 12", one warning for "call 12 now", one error for "execute", three for "CaLL300", and an empty list again once a bad remote text is replaced by a good one. Surrounding blanks, as in "  call 12  ", should give no warning, because both sides are trimmed before they are judged.

@@ -5,7 +5,8 @@
  * commands are stored and shown as plain text checked against a regular expression. The edit
  * command opens CmdEditorDlg and, on OK, writes the result through CommandText, whose setter
  * converts, stores, revalidates and raises change notifications. Errors and warnings gathered in
- * the reporter drive the hint properties.
+ * the reporter for local text, and in the remote message lists for remote text, drive the hint
+ * properties.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,12 @@
         /// validation.
         /// </summary>
         private IErrorReporter _reporter;
+        /// <summary>
+        /// Messages about the text of a remote command. They are cleared together with the reporter
+        /// and stay empty for a local target.
+        /// </summary>
+        private readonly List<string> _remoteErrors = new List<string>();
+        private readonly List<string> _remoteWarnings = new List<string>();
         readonly IRoomResources _roomResources;
         readonly UInt32 _cmdIndex;
         ICommand _editCommand;
@@ -65,14 +72,71 @@
         /// Matches optional whitespace, then call or execute in lower, upper or capitalised form,
         /// then whitespace and a decimal number. The named groups tell ValidateRemoteCmd which kind
         /// matched. Because Match searches the whole string, text before the keyword or after the
-        /// number does not prevent a match.
+        /// number does not prevent a match. Such text only leads to a warning.
         /// </summary>
         private readonly string remoteCmdValidationExp = @"(\s*)((?<macro>call|Call|CALL)|(?<preset>EXECUTE|execute|Execute))(\s+)(?<number>[0-9]+)";
+
+        /// <summary>
+        /// Forgiving counterpart of remoteCmdValidationExp, used without regard to letter case. The
+        /// whitespace and the number may be missing. It only serves to explain why a text failed
+        /// the strict expression and never makes a text valid.
+        /// </summary>
+        private readonly string remoteCmdKeywordExp = @"(?<keyword>(?<macro>call)|(?<preset>execute))(?<gap>\s*)(?<number>[0-9]*)";
 
         readonly IEnumerable<TimpCommandId> _allowedCommands = new TimpCommandId[]{
                                                                              TimpCommandId.CALL,
                                                                              TimpCommandId.EXECUTE
                                                                          };
+        #region Remote Command Rules
+
+        /// <summary>
+        /// Describes one command that a remote target accepts. Kind is also the name of the group
+        /// that the command fills in the remote command expressions.
+        /// </summary>
+        private sealed class RemoteCmdRule
+        {
+            public readonly string Kind;
+            public readonly UInt16 Lowest;
+            public readonly UInt16 Highest;
+            public readonly string[] Spellings;
+
+            public RemoteCmdRule(string kind, UInt16 lowest, UInt16 highest, params string[] spellings)
+            {
+                Kind = kind;
+                Lowest = lowest;
+                Highest = highest;
+                Spellings = spellings;
+            }
+
+            /// <summary>
+            /// The first spelling is the one used in messages.
+            /// </summary>
+            public string Keyword
+            {
+                get { return Spellings[0]; }
+            }
+
+            /// <summary>
+            /// Example: "a macro number from 1 to 255".
+            /// </summary>
+            public string NumberDescription
+            {
+                get { return string.Format("a {0} number from {1} to {2}", Kind, Lowest, Highest); }
+            }
+
+            public bool AcceptsSpelling(string word)
+            {
+                return Array.IndexOf(Spellings, word) >= 0;
+            }
+        }
+
+        private static readonly RemoteCmdRule _macroRule =
+            new RemoteCmdRule("macro", 1, 255, "call", "Call", "CALL");
+        private static readonly RemoteCmdRule _presetRule =
+            new RemoteCmdRule("preset", 1, 32, "execute", "Execute", "EXECUTE");
+
+        #endregion
+
         #region Constructors
 
         public ConvMatrixEvtCmdVM()
@@ -113,37 +177,108 @@
         #region Working Functions
         /// <summary>
         /// Example: "call 12" fills the macro group and 12 is within 1 to 255, so the result is
-        /// true. "execute 40" fails the preset range of 1 to 32. Digits beyond UInt16, such as
-        /// 70000, make Convert throw, and the catch returns false.
+        /// true. "execute 40" fails the preset range of 1 to 32. Every false result leaves at least
+        /// one message in _remoteErrors.
         /// </summary>
         private bool ValidateRemoteCmd(string testStr)
         {
             Regex r = new Regex(remoteCmdValidationExp);
             Match m = r.Match(testStr);
-            if (m.Success)
-            {
-                try
-                {
-                    UInt16 number = Convert.ToUInt16(m.Groups["number"].Value);
-                    if (m.Groups["macro"].Length > 0)
-                    {
-                        if (number >= 1 && number <= 255)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (m.Groups["preset"].Length > 0)
-                    {
-                        if (number >= 1 && number <= 32)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch { return false; }
-            }
-
+            if (!m.Success)
+            {
+                ExplainRemoteMismatch(testStr);
+                return false;
+            }
+
+            WarnAboutUncheckedText(testStr, m);
+            return CheckRemoteNumber(GetMatchedRule(m), m.Groups["number"].Value);
+        }
+
+        /// <summary>
+        /// Both remote command expressions fill either the macro or the preset group when they
+        /// match.
+        /// </summary>
+        private static RemoteCmdRule GetMatchedRule(Match m)
+        {
+            return m.Groups[_macroRule.Kind].Success ? _macroRule : _presetRule;
+        }
+
+        /// <summary>
+        /// Digits beyond UInt16, such as 70000, do not parse and are reported as out of range.
+        /// </summary>
+        private bool CheckRemoteNumber(RemoteCmdRule rule, string digits)
+        {
+            UInt16 number;
+            if (UInt16.TryParse(digits, out number) && number >= rule.Lowest && number <= rule.Highest)
+            {
+                return true;
+            }
+
+            _remoteErrors.Add(string.Format("'{0}' needs {1}, but it has {2}.",
+                rule.Keyword, rule.NumberDescription, digits));
             return false;
+        }
+
+        /// <summary>
+        /// Reports everything that is wrong with the first keyword found, so that the user can
+        /// correct it in one go. Example: "CaLL300" has a wrong spelling, no space and a number
+        /// that is out of range.
+        /// </summary>
+        private void ExplainRemoteMismatch(string testStr)
+        {
+            Regex r = new Regex(remoteCmdKeywordExp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match m = r.Match(testStr);
+            if (!m.Success)
+            {
+                _remoteErrors.Add(string.Format("No remote command was found. Use '{0}' with {1}, or '{2}' with {3}.",
+                    _macroRule.Keyword, _macroRule.NumberDescription,
+                    _presetRule.Keyword, _presetRule.NumberDescription));
+                return;
+            }
+
+            RemoteCmdRule rule = GetMatchedRule(m);
+            string keyword = m.Groups["keyword"].Value;
+            string digits = m.Groups["number"].Value;
+
+            if (!rule.AcceptsSpelling(keyword))
+            {
+                _remoteErrors.Add(string.Format("'{0}' is not accepted. Use one of these spellings: {1}.",
+                    keyword, string.Join(", ", rule.Spellings)));
+            }
+
+            if (digits.Length == 0)
+            {
+                _remoteErrors.Add(string.Format("'{0}' needs {1} after it.",
+                    rule.Keyword, rule.NumberDescription));
+                return;
+            }
+
+            if (m.Groups["gap"].Length == 0)
+            {
+                _remoteErrors.Add(string.Format("Put a space between '{0}' and {1}.", keyword, digits));
+            }
+
+            CheckRemoteNumber(rule, digits);
+        }
+
+        /// <summary>
+        /// Text around the matched command does not make it invalid, but the user is told that
+        /// nothing has checked it. Surrounding whitespace is not worth a warning.
+        /// </summary>
+        private void WarnAboutUncheckedText(string testStr, Match m)
+        {
+            string command = m.Value.Trim();
+            string before = testStr.Substring(0, m.Index).Trim();
+            string after = testStr.Substring(m.Index + m.Length).Trim();
+
+            if (before.Length > 0)
+            {
+                _remoteWarnings.Add(string.Format("The text '{0}' before '{1}' is not checked.", before, command));
+            }
+            if (after.Length > 0)
+            {
+                _remoteWarnings.Add(string.Format("The text '{0}' after '{1}' is not checked.", after, command));
+            }
         }
         private bool CanExecuteEditCommand(object param)
         {
@@ -183,12 +318,15 @@
 
         /// <summary>
         /// Sets _cmdStatus by target kind. Local text goes through ValidateStringCommand, which can
-        /// add messages to the reporter, and remote text goes through ValidateRemoteCmd. Blank text
-        /// gives Empty rather than Invalid in both cases.
+        /// add messages to the reporter, and remote text goes through ValidateRemoteCmd, which can
+        /// add messages to the remote lists. Blank text gives Empty rather than Invalid in both
+        /// cases.
         /// </summary>
         private void UpdateCommandStatus()
         {
             _reporter.ClearAll();
+            _remoteErrors.Clear();
+            _remoteWarnings.Clear();
 
             if (_cachedCMXECommand.IsLocalTarget)
             {
@@ -269,15 +407,16 @@
 
 
         /// <summary>
-        /// Remote validation never writes to the reporter, and every status update clears it first,
-        /// so only local commands can show a hint.
+        /// Local validation writes to the reporter and remote validation to the remote lists. Every
+        /// status update clears both first, so a hint always belongs to the latest validation.
         /// </summary>
         public bool ShowCommandTextHint
         {
             get
             {
                 return _reporter != null
-                    && (_reporter.HasErrors || _reporter.HasWarnings);
+                    && (_reporter.HasErrors || _reporter.HasWarnings
+                        || _remoteErrors.Count > 0 || _remoteWarnings.Count > 0);
             }
         }
 
@@ -298,6 +437,7 @@
                             lstWithContent.Add(sError);
                         }
                     }
+                    lstWithContent.AddRange(_remoteErrors);
                     if (_reporter.HasWarnings)
                     {
                         foreach (string sWarning in _reporter.Warnings)
@@ -305,6 +445,7 @@
                             lstWithContent.Add(sWarning);
                         }
                     }
+                    lstWithContent.AddRange(_remoteWarnings);
                     return lstWithContent;
                 }
                 return new List<string>();
@@ -365,8 +506,8 @@
                 }
                 else
                 {
-                    // Remote text is stored even when it fails the pattern. Only the status shows
-                    // whether it is valid.
+                    // Remote text is stored even when it fails the pattern. The status shows
+                    // whether it is valid, and the hints explain why it is not.
                     _cachedCMXECommand.TextCommand = value;
                 }
 
